In the work template window, the list of position assignments reacts to selection but not to being used directly. To edit, add or delete an entry, the user has to select it and then go to the buttons below. Double-clicking an entry should open it for editing. With the list focused, F2 should edit the selected entry, Insert should start a new one and Delete should delete the selected one, with the same checks and prompts as the buttons. Double-clicks on column headers, other mouse buttons and key combinations with Ctrl, Shift or Alt should behave as they do today.

The grid in this form is a read-only, single-select list, and users cannot add or delete rows in it directly. The handlers wired next to its TabIndex are GridDataError, GridRowValidating and GridSelectionChanged. The first two deal with errors and validation, and the third only switches editButton and deleteButton on or off. Nothing there responds to a double-click or a key, so selecting a row is as far as the grid itself takes the user. Every actual operation has to go through a button.

That is awkward for a list whose whole purpose is maintaining its entries. Someone correcting several assignments has to move between the grid and the button row for each one, and keyboard users have to move the focus back and forth. The gestures people expect from a list like this are a double-click or F2 to edit, Insert to add and Delete to remove. Because the grid is read-only and blocks direct additions and deletions, those keys should have no useful meaning in it today, so I can claim them without taking anything away.

I want the gestures to go through the existing buttons rather than call the click handlers or repeat their work. GridSelectionChanged already decides when editing and deleting make sense: with no selected cells both buttons are disabled, otherwise both end up enabled. Button.PerformClick does nothing on a disabled button, so routing through it makes that state the single rule for mouse and keyboard alike. It also means any confirmation prompt, save and error message behind the buttons, which are probably in their Click handlers, is reached in exactly the same way. Calling the handlers directly would work too, but it would bypass the enabled state and leave two entry points to keep in step.

For the mouse I use CellMouseDoubleClick rather than CellDoubleClick, because its arguments carry the button. A right click in a DataGridView does not move the selection, so a right double-click on one row could otherwise open the edit dialog for a different row that happens to be selected. Column headers report a RowIndex of -1, and those have to stay out as well, since clicking them twice is a normal way to sort. Row headers have a valid RowIndex and select their row, so a double-click there reasonably edits it.

For the keyboard I only react when no modifier is held. Ctrl+Insert is a copy shortcut in the grid and should keep working, and Shift+Delete should not start a deletion either. Keys I do not recognise return without touching the event, so arrows, Enter and Escape reach the grid or the form as before. Enter is a tempting alternative for editing, but the grid uses it to move to the next row, and I would rather not change that. For the three keys I do take, I set Handled before performing the click, so the grid does not process the same key again once the dialog closes.

Take a left double-click on the third data row, where RowIndex is 2. At present it just selects the cell; afterwards it passes the button and index tests and clicks editButton, which the selection has already enabled. The same double-click on a column header arrives with RowIndex -1 and returns at once. Pressing Delete with nothing selected reaches deleteButton.PerformClick, but deleteButton is disabled, so nothing happens. Insert in that situation still works, because GridSelectionChanged never touches addButton.

MainForm3 creates this form and subscribes to its template, confirmed and cancelled notifications. The new handlers raise none of those themselves and leave the public members alone, so its subscriptions keep compiling and are served through the same button path. The comments at the top and on InitializeComponent need a sentence each, since the grid now starts these operations.

A test should pin down that a left double-click on a data row opens the edit dialog for that row, while a header or a right double-click does not. It should also check that F2, Insert and Delete match their buttons, that F2 and Delete do nothing without a selection, and that Ctrl+Insert opens no dialog.

@@ -5,7 +5,8 @@
  * then calls AcceptChanges only if the save succeeded. Before AcceptChanges clears the row states,
  * a TemplateChangesEventArgs snapshot is taken and passed to templateChanged subscribers. The edit
  * dialog's confirmed and cancelled events are forwarded to this form's own subscribers. Window
- * position and size are written to WindowLayouts once the constructor has finished.
+ * position and size are written to WindowLayouts once the constructor has finished. Double-clicking
+ * a row, or pressing F2, Insert or Delete in the grid, acts as a click on the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -532,6 +533,47 @@
  }
 
  /// <summary>
+ /// A left double-click on a data cell or a row header acts as a click on the edit button. Column
+ /// headers report a RowIndex of -1 and are ignored. Other mouse buttons are ignored too, because
+ /// they do not move the selection to the clicked row.
+ /// </summary>
+ private void GridCellMouseDoubleClick(object sender,DataGridViewCellMouseEventArgs e)
+ {
+  if(e.Button != MouseButtons.Left || e.RowIndex < 0)
+   return;
+  editButton.PerformClick();
+ }
+
+ /// <summary>
+ /// F2 edits, Insert adds and Delete deletes. PerformClick does nothing on a disabled button, so F2
+ /// and Delete have no effect while nothing is selected.
+ /// </summary>
+ private void GridKeyDown(object sender,KeyEventArgs e)
+ {
+  // Combinations such as Ctrl+Insert, which copies, are left to the grid.
+  if(e.Modifiers != Keys.None)
+   return;
+  Button target;
+  switch(e.KeyCode)
+  {
+   case Keys.F2:
+    target = editButton;
+    break;
+   case Keys.Insert:
+    target = addButton;
+    break;
+   case Keys.Delete:
+    target = deleteButton;
+    break;
+   default:
+    return;
+  }
+  // Keeps the grid from processing the same key again after the dialog has closed.
+  e.Handled = true;
+  target.PerformClick();
+ }
+
+ /// <summary>
  /// Rejects a row whose column 0 value equals that of another row. The == comparison is ordinal and
  /// case-sensitive. Example: "Kasa" and "kasa" are not duplicates.
  /// </summary>
@@ -686,6 +728,7 @@
  /// <summary>
  /// Builds the controls and wires the handlers. The grid is read-only and single-select, users
  /// cannot add or delete rows in it directly, and the edit and delete buttons start disabled.
+ /// Double-clicks and the F2, Insert and Delete keys in the grid are passed on to the buttons.
  /// closeButton is the CancelButton, so Escape closes the form with DialogResult.Cancel.
  /// </summary>
  private void InitializeComponent()
@@ -788,6 +831,8 @@
   templatesGrid.DataError += GridDataError;
   templatesGrid.RowValidating += GridRowValidating;
   templatesGrid.SelectionChanged += GridSelectionChanged;
+  templatesGrid.CellMouseDoubleClick += GridCellMouseDoubleClick;
+  templatesGrid.KeyDown += GridKeyDown;
   editButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
   editButton.Enabled = false;
   editButton.Location = new Point(230,319);
